SortNew is one long method that resolves the parameter name, sets up the configuration, prepares the files, shows the dialog and does the final work, so no stage can be read or changed on its own. If selecting or marking elements throws, the progress display stays open. Marking data without a mark parameter also throws, although the method is written to allow for it.

Split SortNew into clear stages. The progress display must always close, with the exception still reaching the caller. A missing mark parameter should keep the name the caller passed in. All other results must stay the same.

SortNew carries the whole marking run in one body. It collects the elements, works out the parameter name, builds the SMConfig, creates the form, prepares the configuration folder, shows the dialog, and then either selects elements or writes marks. Each stage is short, but their locals all share one scope, so a reader has to check the whole method to learn whether a value such as configurationFilesPreloader matters later. Two faults sit inside that body, and both are easier to see once the stages are apart.

The first fault concerns the progress display. The Yes path and the OK path both call ProgressUtilities.Show, do their work, and call Progress.Hide as the next plain statement. If ConstructCompositionFilter, Belongs, SelectElements or SortMarkElements throws, Hide is skipped. SortNew does not catch anything around these calls, so the exception leaves the method while the progress display is still open.

The second fault is the order of the checks on MarkParameter. The first condition reads markingData.MarkParameter.Uid, and only the else branch asks whether MarkParameter is null. That null test can never be false when it is reached, because a null MarkParameter has already caused a NullReferenceException one condition earlier. The shape of the code shows the intent: without a mark parameter, parameterName is left as the caller passed it. I only need to put the null test first to get that behaviour.

Take a few inputs for the name. If the caller passes "Mark" and MarkParameter is null, the present code throws on Uid, while ResolveParameterName returns "Mark". If the parameter is a by-configuration one, both give an empty string. If BiP casts to -1 and Name is "Panel No", both give "Panel No". If BiP is any other value, both give BiP.ToString(). So the null case is the only one that changes.

Marking data produced by the usual initialization probably always has a mark parameter, so the null case matters mainly for data assembled in some other way. Some callers pass a variable named errMsg as the ref argument, so for them the kept name would be whatever that variable holds. I accept that, because it is what the existing null test asks for, and inventing another fallback would be a new rule. The configuration built from such a name still goes through the check that the sort-mark parameter exists before any dialog appears.

For the structure, I want private static helpers in this same class. SortNew is static and public, and several callers depend on its signature, including the ref and out parameters, so the signature stays as it is. A separate session object holding the form, repository and configuration as fields would also split the stages, but it would turn values that now live for a few lines into state that lives for the whole run. Helpers with explicit parameters show what each stage needs, which is the point of the exercise.

The category rules currently appear as bare ids in two places. The id -2000011 decides both that elements without phases are dropped and that numbering is DescendingContinuous, while -2001320 and -2001330 select Continuous. I give these ids names that describe their role in this class, so the phase filter and the numbering choice visibly refer to the same category. The numeric values do not change. For example, category -2001330 still gets Continuous, -2000011 still gets DescendingContinuous, and any other id still gets ByPart.

CollectElementsToMark takes over the phase filter. The present condition also asks whether the element list is null or empty, but the list comes straight from ToList, which never returns null, and RemoveAll on an empty list does nothing. I can therefore leave that test out without changing a result. With three elements in category -2000011, one of them without phases, two remain both before and after. If none of them has phases, the list is empty and the unchanged Count check still handles it.

CreateForm needs some care because the FormSortMark constructor takes the configuration by ref and may replace it. The present code copies NumberingType and PredefinedParameters to the form from whatever configuration refers to after the constructor returns. The helper does the same with its own parameter, so a replacement is still respected there. SortNew keeps its earlier reference, which is harmless: after this point it does not use configuration again until it has been assigned from the form's selection.

PrepareConfigurationDirectory keeps the folder logic intact, including the lower-case comparison and the order in which the flag is computed before DestinationDirectory is overwritten. That order matters, because computing the flag afterwards would always compare the active path with itself. When the active folder is missing, the flag stays true and the preloader's own destination is returned. When it exists and differs from that destination, the flag is false and the active path is returned. At least one caller passes the same path as default and active; that case takes the same branches as today. The helper returns only the directory, since that is all the repository needs.

Both dialog results that lead to work start by reading SelectedConfiguration.Item and copying InternalDisplayName into parameterName. TakeSelectedConfiguration does this for both, with the name as an out parameter so that it still reaches the caller's ref argument. The null-conditional reads stay, so a selected configuration without a ConfigurationParameter still gives a null name. In the OK path the form is still closed after the selection has been read, and SetData still runs before numbering.

SelectFilteredElements and WriteSortMarks each show the progress display and then do their work in a try block whose finally calls Progress.Hide. I considered one wrapper that takes a delegate, but SortNew's sortedElements is an out parameter, and C# does not allow a lambda to capture one. That would force an extra local just to get the list out, so two plain finally blocks are easier to follow. Show stays outside the try, because if it fails there is no work to clean up after.

I do not add a catch. Showing a message and returning an exit code would hide a failed marking run from callers, and that would be a different contract. With only a finally, a successful run gives the same result as before: QrBarcodeView after a selection and Sorted after marking. If SelectElements throws today, the caller gets the exception and the display stays open; afterwards the caller gets the same exception and Hide has already been called.

Tests should pin down the parts that change and the rules that are now named. Marking data with a null MarkParameter should keep the incoming name and get past name resolution instead of throwing. The numbering type for -2001320, -2001330, -2000011 and one other id should match today's values. A forced failure during selection or marking should reach the caller with the progress display closed, though that probably needs some way to observe Progress. The summary of SortNew and the description at the top also need to change, because both would otherwise leave out the new guarantees.

@@ -5,8 +5,9 @@
  * parameters and picks the parameter to write to. The resulting CategoryElementsAndParameters goes
  * into the static SortNew. SortNew builds an SMConfig, shows FormSortMark backed by a
  * configuration repository, and then either selects filtered elements or writes sort marks,
- * depending on the dialog result. An exception during initialization is shown in a message box and
- * yields null.
+ * depending on the dialog result. The progress display shown for that work is closed even when the
+ * work fails, and the exception goes on to the caller. An exception during initialization is shown
+ * in a message box and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 	public class MarkingController
 	{
 		/// <summary>
+		/// Elements of this category are marked only when they have phases, and their numbering
+		/// type is DescendingContinuous.
+		/// </summary>
+		private const long PhaseDependentCategoryId = -2000011L;
+
+		/// <summary>
+		/// Categories whose numbering type is Continuous.
+		/// </summary>
+		private static readonly long[] ContinuousCategoryIds = { -2001320L, -2001330L };
+
+		/// <summary>
 		/// Document container shared by the data provider and the write-to-parameter provider.
 		/// </summary>
 		private readonly DocumentContainer _docH;
@@ -236,9 +248,10 @@
 		}
 
 		/// <summary>
-		/// parameterName is read and then overwritten twice: first from the mark parameter, then
-		/// from the configuration chosen in the form. sortedElements starts empty and is filled
-		/// only on the OK path.
+		/// parameterName is replaced by the name of the mark parameter, or kept as passed in when
+		/// the marking data has none. A configuration taken from the form replaces it again.
+		/// sortedElements starts empty and is filled only on the OK path. An exception thrown while
+		/// selecting or marking reaches the caller after the progress display is closed.
 		/// </summary>
 		public static FormExitCodes SortNew(
 			UIApplication uiApp,
@@ -254,13 +267,7 @@
 			var docH = new DocumentContainer(uiApp, false, true);
 			sortedElements = new List<Element>();
 
-			var elements = markingData.Elements.Select(x => x.E).ToList();
-
-			// For this one category, elements without phases are removed before the empty check.
-			if (!CollectionUtils.IsNullOrEmptyIList(elements) && markingData.Cat.Id.IntOrLong() == -2000011L)
-			{
-				elements.RemoveAll(x => !x.HasPhases());
-			}
+			List<Element> elements = CollectElementsToMark(markingData);
 
 			if (elements.Count == 0)
 			{
@@ -272,43 +279,9 @@
 				return FormExitCodes.NoElements;
 			}
 
-			// A by-configuration parameter gives an empty name. Otherwise the built-in parameter's
-			// enum name is used when BiP is not -1, and the parameter's Name when it is.
-			if (AdditionalCalculatedParamInfoUtils.IsByConfigParam(markingData.MarkParameter.Uid))
-			{
-				parameterName = string.Empty;
-			}
-			else if (markingData.MarkParameter != null)
-			{
-				if ((long)markingData.MarkParameter.BiP != -1)
-				{
-					parameterName = markingData.MarkParameter.BiP.ToString();
-				}
-				else
-				{
-					parameterName = markingData.MarkParameter.Name;
-				}
-			}
-
-			var configuration = new SMConfig(
-				markingData.Cat,
-				parameterName);
-
-			// Numbering type depends on category id: two ids use Continuous, the phase-filtered id
-			// uses DescendingContinuous, and all others use ByPart.
-			if (markingData.Cat.Id.IntOrLong() == -2001320L
-				| markingData.Cat.Id.IntOrLong() == -2001330L)
-			{
-				configuration.NumberingType = SMNumberingType.Continuous;
-			}
-			else if (markingData.Cat.Id.IntOrLong() == -2000011L)
-			{
-				configuration.NumberingType = SMNumberingType.DescendingContinuous;
-			}
-			else
-			{
-				configuration.NumberingType = SMNumberingType.ByPart;
-			}
+			parameterName = ResolveParameterName(markingData, parameterName);
+
+			SMConfig configuration = CreateConfiguration(markingData, parameterName);
 
 			// The analyser receives all elements, the distinct elements, and the instance and type
 			// parameters separately.
@@ -340,40 +313,20 @@
 			// Document data is attached before the form receives the configuration.
 			configuration.SetData(docH);
 
-			var formSortMark = new FormSortMark(
+			FormSortMark formSortMark = CreateForm(
 				docH,
+				markingData,
 				parameters,
-				ref configuration,
-				!markingData.OnlySelection,
-				elements.Count,
-				markingData.Cat);
-
-			formSortMark = formSortMark.SetWriteToParameterProvider(markingData.MarkParameterProvider);
-
-			formSortMark.NumberingType = configuration.NumberingType;
-			formSortMark.PredefinedParameters = configuration.PredefinedParameters;
-			formSortMark.setSortByLines = true;
-
-			var configurationFilesPreloader
-				= new SMConfigFilesPreloader(
-					defaultConfigurationPath,
-					AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder());
-			// Stays true when the active path is missing, and the default destination is then
-			// kept. If the active path exists, the flag is true only when it equals the current
-			// destination ignoring case, and the destination switches to the active path.
-			bool searchSecondConfiguratonParamInFirstAdditionalPath = true;
-			if (InputOutputUtilities.DirectoryExists(activeConfigurationPath))
-			{
-				searchSecondConfiguratonParamInFirstAdditionalPath = (activeConfigurationPath?.ToLower() == configurationFilesPreloader.DestinationDirectory?.ToLower());
-				configurationFilesPreloader.DestinationDirectory = activeConfigurationPath;
-			}
-
-			configurationFilesPreloader.LoadNeededFilesToDestination(
-				markingData.Bic,
-				searchSecondConfiguratonParamInFirstAdditionalPath);
+				configuration,
+				elements.Count);
+
+			string configurationDirectory = PrepareConfigurationDirectory(
+				markingData,
+				defaultConfigurationPath,
+				activeConfigurationPath);
 
 			var repo = new SMConfigRepository(
-				configurationFilesPreloader.DestinationDirectory,
+				configurationDirectory,
 				markingData.Cat,
 				parameterName,
 				fromConfigParam,
@@ -400,10 +353,185 @@
 			// exclusion, then selects them in the active UI document without writing marks.
 			if (formSortMark.DialogResult == System.Windows.Forms.DialogResult.Yes)
 			{
-				configuration = formSortMark.SelectedConfiguration.Item;
-				parameterName = configuration?.ConfigurationParameter?.InternalDisplayName;
-
-				ProgressUtilities.Show(Ac.Mui.Localization.GetString("messgeUpdatingProject"));
+				configuration = TakeSelectedConfiguration(formSortMark, out parameterName);
+				SelectFilteredElements(uiApp, elements, configuration);
+
+				return FormExitCodes.QrBarcodeView;
+			}
+
+			// Any result other than Yes or OK ends with NoElements.
+			if (formSortMark.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				return FormExitCodes.NoElements;
+			}
+
+			configuration = TakeSelectedConfiguration(formSortMark, out parameterName);
+			formSortMark.Close();
+
+			// The configuration was replaced by the form's selection, so it receives document data
+			// again before numbering.
+			configuration.SetData(docH);
+
+			WriteSortMarks(docH, elements, configuration, out sortedElements);
+
+			return FormExitCodes.Sorted;
+		}
+
+		/// <summary>
+		/// Returns a new list, so later filtering does not touch the marking data. For the
+		/// phase-dependent category, elements without phases are left out.
+		/// </summary>
+		private static List<Element> CollectElementsToMark(CategoryElementsAndParameters markingData)
+		{
+			var elements = markingData.Elements.Select(x => x.E).ToList();
+
+			if (markingData.Cat.Id.IntOrLong() == PhaseDependentCategoryId)
+			{
+				elements.RemoveAll(x => !x.HasPhases());
+			}
+
+			return elements;
+		}
+
+		/// <summary>
+		/// Without a mark parameter the current name is kept. A by-configuration parameter gives an
+		/// empty name. Otherwise the built-in parameter's enum name is used when BiP is not -1, and
+		/// the parameter's Name when it is.
+		/// </summary>
+		private static string ResolveParameterName(
+			CategoryElementsAndParameters markingData,
+			string currentName)
+		{
+			if (markingData.MarkParameter == null)
+			{
+				return currentName;
+			}
+
+			if (AdditionalCalculatedParamInfoUtils.IsByConfigParam(markingData.MarkParameter.Uid))
+			{
+				return string.Empty;
+			}
+
+			if ((long)markingData.MarkParameter.BiP != -1)
+			{
+				return markingData.MarkParameter.BiP.ToString();
+			}
+
+			return markingData.MarkParameter.Name;
+		}
+
+		/// <summary>
+		/// Builds the initial configuration. Its numbering type depends on the category id;
+		/// categories without a rule of their own use ByPart.
+		/// </summary>
+		private static SMConfig CreateConfiguration(
+			CategoryElementsAndParameters markingData,
+			string parameterName)
+		{
+			var configuration = new SMConfig(
+				markingData.Cat,
+				parameterName);
+
+			long categoryId = markingData.Cat.Id.IntOrLong();
+			if (ContinuousCategoryIds.Contains(categoryId))
+			{
+				configuration.NumberingType = SMNumberingType.Continuous;
+			}
+			else if (categoryId == PhaseDependentCategoryId)
+			{
+				configuration.NumberingType = SMNumberingType.DescendingContinuous;
+			}
+			else
+			{
+				configuration.NumberingType = SMNumberingType.ByPart;
+			}
+
+			return configuration;
+		}
+
+		/// <summary>
+		/// The form constructor takes the configuration by ref, so the form properties are filled
+		/// from whatever configuration it leaves behind.
+		/// </summary>
+		private static FormSortMark CreateForm(
+			DocumentContainer docH,
+			CategoryElementsAndParameters markingData,
+			SMParameters parameters,
+			SMConfig configuration,
+			int elementsCount)
+		{
+			var formSortMark = new FormSortMark(
+				docH,
+				parameters,
+				ref configuration,
+				!markingData.OnlySelection,
+				elementsCount,
+				markingData.Cat);
+
+			formSortMark = formSortMark.SetWriteToParameterProvider(markingData.MarkParameterProvider);
+
+			formSortMark.NumberingType = configuration.NumberingType;
+			formSortMark.PredefinedParameters = configuration.PredefinedParameters;
+			formSortMark.setSortByLines = true;
+
+			return formSortMark;
+		}
+
+		/// <summary>
+		/// Loads the needed configuration files and returns the directory they were loaded to: the
+		/// active path when it exists, otherwise the preloader's default destination.
+		/// </summary>
+		private static string PrepareConfigurationDirectory(
+			CategoryElementsAndParameters markingData,
+			string defaultConfigurationPath,
+			string activeConfigurationPath)
+		{
+			var preloader = new SMConfigFilesPreloader(
+				defaultConfigurationPath,
+				AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder());
+
+			// Must be computed before the destination is switched to the active path. It stays true
+			// when the active path is missing.
+			bool searchInFirstAdditionalPath = true;
+			if (InputOutputUtilities.DirectoryExists(activeConfigurationPath))
+			{
+				searchInFirstAdditionalPath = activeConfigurationPath?.ToLower() == preloader.DestinationDirectory?.ToLower();
+				preloader.DestinationDirectory = activeConfigurationPath;
+			}
+
+			preloader.LoadNeededFilesToDestination(
+				markingData.Bic,
+				searchInFirstAdditionalPath);
+
+			return preloader.DestinationDirectory;
+		}
+
+		/// <summary>
+		/// Returns the configuration chosen in the form together with the name of its parameter,
+		/// which is null when the configuration has none.
+		/// </summary>
+		private static SMConfig TakeSelectedConfiguration(
+			FormSortMark formSortMark,
+			out string parameterName)
+		{
+			SMConfig configuration = formSortMark.SelectedConfiguration.Item;
+			parameterName = configuration?.ConfigurationParameter?.InternalDisplayName;
+
+			return configuration;
+		}
+
+		/// <summary>
+		/// Removes the elements that do not pass the configuration's filter from the list and
+		/// selects the rest. The progress display is closed even when this fails.
+		/// </summary>
+		private static void SelectFilteredElements(
+			UIApplication uiApp,
+			List<Element> elements,
+			SMConfig configuration)
+		{
+			ProgressUtilities.Show(Ac.Mui.Localization.GetString("messgeUpdatingProject"));
+			try
+			{
 				var multiFilterForSelect =
 					FilterSortMarkElements
 						.ConstructCompositionFilter(
@@ -415,36 +543,36 @@
 					uiApp.ActiveUIDocument,
 					elements,
 					true);
+			}
+			finally
+			{
 				Progress.Hide();
-
-				return FormExitCodes.QrBarcodeView;
-			}
-
-			// Any result other than Yes or OK ends with NoElements.
-			if (formSortMark.DialogResult != System.Windows.Forms.DialogResult.OK)
-			{
-				return FormExitCodes.NoElements;
-			}
-
-			configuration = formSortMark.SelectedConfiguration.Item;
-			parameterName = configuration?.ConfigurationParameter?.InternalDisplayName;
-			formSortMark.Close();
-
-			// The configuration was replaced by the form's selection, so it receives document data
-			// again before numbering.
-			configuration.SetData(docH);
-
+			}
+		}
+
+		/// <summary>
+		/// Writes the marks and returns the elements in sorted order through sortedElements. The
+		/// progress display is closed even when this fails.
+		/// </summary>
+		private static void WriteSortMarks(
+			DocumentContainer docH,
+			List<Element> elements,
+			SMConfig configuration,
+			out List<Element> sortedElements)
+		{
 			ProgressUtilities.Show(Ac.Mui.Localization.GetString("messgeUpdatingProject"));
-			// Writes the marks and returns the elements in sorted order through sortedElements,
-			// with the progress display shown around the call.
-			SMNumbering.SortMarkElements(
-				docH,
-				elements,
-				configuration,
-				out sortedElements);
-			Progress.Hide();
-
-			return FormExitCodes.Sorted;
+			try
+			{
+				SMNumbering.SortMarkElements(
+					docH,
+					elements,
+					configuration,
+					out sortedElements);
+			}
+			finally
+			{
+				Progress.Hide();
+			}
 		}
 	}
 }
